On the send-fleet screen, the speed factor can only be changed with the plus and minus buttons, a quarter per press. Going from full speed to the slowest setting takes three presses, and the progress bar that shows the factor ignores touches. Players should be able to press or drag on the bar to pick the speed directly, landing on the same quarters from 25% to 100% that the buttons offer. The buttons must keep working as they do now, and screens whose layout has no touch area set up for the bar must behave as before.

The speed factor has exactly two inputs today, OnPlusButtonPressed and OnMinusButtonPressed. The first adds 0.25 while the factor is below 1, the second subtracts 0.25 while it is above 0.25. From a factor of 1, a player who wants the slowest flight presses minus three times and passes through 0.75 and 0.5 on the way. The segment bar shows the factor as a fraction of its length, so it looks like something to press, yet Activate attaches handlers to the two buttons only.

What I want is a second way in that ends at the same place: writing _model.SpeedFactor.Value. Activate already subscribes OnSpeedFactorChanged to the factor's Changed event, so a new value chosen on the bar should reach the labels and the segments by the same route as a button press. The bar therefore needs no refresh call of its own, and the input code only has to work out which factor the finger is pointing at.

The most obvious approach is to put a click handler on each entry of _speedProgressbarSegments. I reject it because the segments beyond the current factor are switched off, and a switched-off object receives no input. The player could then tap the bar to slow down but never to speed up, which is half a feature and a confusing one. Keeping the segments active and dimming them instead would change how the bar looks, and that is a design decision nobody is asking for here.

So I use one separate widget laid over the whole bar, _speedProgressbarTouchArea, and read the touch position inside it. It stays active whatever the factor is. It needs its own collider for the UI library to send it events, and I say so in the field's comment because whoever sets up the prefab has to know it. Its left edge stands for the slow end, which assumes that the segments are laid out from left to right; that is probably so, but it has to be checked in the prefab.

The field is optional. Any prefab saved before this exists will have it empty, and in that case both the hooking and the unhooking return straight away and the screen has only its buttons, as now. The send-fleet view calls Activate with its model and later Deactivate, and neither signature changes, so it needs no adjustment.

For the events I use UIEventListener, which comes from the same UI library as the buttons and labels. Its press event gives an immediate response when the finger goes down, and its drag event lets the player slide along. I prefer press to click, because click only arrives on release and the bar would feel dead while the finger rests on it. Release needs no handling, since the last position has already been applied.

The buttons are attached with AddIfNotPresent, so a second Activate does not double them. Plain delegate addition gives no such protection. HookSpeedProgressbar therefore detaches its two handlers before attaching them, which leaves one copy of each however often it runs. Deactivate calls the matching UnhookSpeedProgressbar, and detaching a handler that was never attached does nothing, so the order of calls is not a concern.

To turn the touch into a position, I cast a ray from the event camera through the touch point onto the widget's plane and convert the hit into the widget's local space. Comparing local x with the left and right corners gives a fraction, and this holds when the UI root is scaled. Mathf.InverseLerp limits the result to between 0 and 1, so a drag that runs past either end simply stays at that end. If there is no camera or no current touch, or if the ray misses the plane, the factor is left alone.

The fraction then has to become one of the quarters. Rounding to the nearest step would make a press at 0.3 choose 0.25, which leaves the spot under the finger unlit. I round up instead, so the chosen quarter always covers the touched point. A press at 0.6 gives 0.6 / 0.25 = 2.4, which goes up to 3 steps and a factor of 0.75. On a bar of 8 segments that lights 6, as the existing comment on the rounding already states for 0.75.

The far left needs care. A fraction of 0 rounds up to 0 steps, and a factor of zero would mean a fleet that does not move. The result is clamped to between MinSpeedFactor and MaxSpeedFactor, so the left end gives 0.25, the same floor that the minus button has. At the other end a fraction of 1 gives 4 steps and exactly 1. A fraction of exactly 0.5 gives 2 steps and stays at 0.5 without jumping to the next quarter.

The limits and the step now matter to both the buttons and the bar, so I give them names and use them in both. MaxSpeedFactor is 1f where the plus handler compares with the literal 1, and the other two constants are the same 0.25f as before, so the button results do not move: from 0.75 plus still gives 1, and at 0.25 minus still does nothing. Leaving the literals in the handlers would invite the two inputs to drift apart later.

Drag events arrive many times while the finger is moving, mostly within the same quarter. Writing the factor each time could restart the label animation again and again, depending on whether the model reports an assignment of an equal value, which I have not checked. SelectSpeedAtTouch therefore writes only when the chosen factor differs from the current one. A slow slide across the whole bar from left to right causes at most four writes, one for each quarter entered.

One less obvious input is a keyboard or controller. The UI library can send a press to the selected object for a submit key, and then there is no meaningful pointer position behind it, so the speed could jump to wherever the last touch happened to be. The press handler ignores that control scheme. Players using a controller keep the two buttons, which need no position.

A test should pin down the mapping first: 0 gives 0.25, 0.25 gives 0.25, 0.3 gives 0.5, 0.6 gives 0.75 and 1 gives 1. Beyond that, a play-mode check is worth having for three things: a press on the unlit part of the bar raises the speed, a press after Deactivate changes nothing, and an item with no touch area assigned activates and deactivates cleanly. I would also try a drag that leaves the bar at both ends, since that is where the clamping shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the fleet's travel speed on the send-fleet screen and lets the player step the speed
- * factor up or down in quarters. Activate stores the SendFleetModel, subscribes to its
- * fleet-selection and speed-factor events and wires the plus and minus buttons. Deactivate undoes
+ * factor up or down in quarters, or pick a quarter by pressing or dragging on the progress bar.
+ * Activate stores the SendFleetModel, subscribes to its fleet-selection and speed-factor events
+ * and wires the plus and minus buttons and the touch area of the progress bar. Deactivate undoes
  * all of that. Every model change runs RefreshValues, which derives the absolute speed, sets or
  * animates the two value labels, and shows the matching number of progress bar segments.
  * LateUpdate then joins the two label texts into one line every frame. OnEnable and OnDisable
@@ -29,6 +30,14 @@
         /// </summary>
         private const string SpeedLabelFormat = "{0}Au ({1}%)";
 
+        /// <summary>
+        /// The buttons and the progress bar both move the speed factor in steps of this size,
+        /// between MinSpeedFactor and MaxSpeedFactor.
+        /// </summary>
+        private const float SpeedFactorStep = 0.25f;
+        private const float MinSpeedFactor = 0.25f;
+        private const float MaxSpeedFactor = 1f;
+
         [SerializeField] private UILabel _speedLabel;
         [SerializeField] private UILabel _speedAbsoluteLabel;
         [SerializeField] private UILabel _speedRelativeLabel;
@@ -47,6 +56,13 @@
         /// </summary>
         [SerializeField] private List<GameObject> _speedProgressbarSegments;
 
+        /// <summary>
+        /// Optional widget with a collider that covers the whole progress bar, its left edge at the
+        /// slow end. It has to be separate from the segments, because segments that are switched
+        /// off receive no input. When it is left empty, only the buttons change the speed.
+        /// </summary>
+        [SerializeField] private UIWidget _speedProgressbarTouchArea;
+
         private readonly NAnimatedData _speedAbsoluteAnimatedData = new NAnimatedData();
         private readonly NAnimatedData _speedRelativeAnimatedData = new NAnimatedData();
 
@@ -69,6 +85,7 @@
 
             _plusSpeedButton.onClick.AddIfNotPresent(OnPlusButtonPressed);
             _minusSpeedButton.onClick.AddIfNotPresent(OnMinusButtonPressed);
+            HookSpeedProgressbar();
             _firstData = true;
             RefreshValues(true);
         }
@@ -87,6 +104,7 @@
            
             _plusSpeedButton.onClick.RemoveIfPresent(OnPlusButtonPressed);
             _minusSpeedButton.onClick.RemoveIfPresent(OnMinusButtonPressed);
+            UnhookSpeedProgressbar();
         }
 
 
@@ -148,6 +166,95 @@
             }
         }
 
+        private void HookSpeedProgressbar()
+        {
+            if (_speedProgressbarTouchArea == null)
+            {
+                return;
+            }
+
+            // Unhooks first, so a repeated Activate does not attach the handlers twice.
+            UnhookSpeedProgressbar();
+
+            UIEventListener listener = UIEventListener.Get(_speedProgressbarTouchArea.gameObject);
+            listener.onPress += OnSpeedProgressbarPressed;
+            listener.onDrag += OnSpeedProgressbarDragged;
+        }
+
+        private void UnhookSpeedProgressbar()
+        {
+            if (_speedProgressbarTouchArea == null)
+            {
+                return;
+            }
+
+            UIEventListener listener = UIEventListener.Get(_speedProgressbarTouchArea.gameObject);
+            listener.onPress -= OnSpeedProgressbarPressed;
+            listener.onDrag -= OnSpeedProgressbarDragged;
+        }
+
+        /// <summary>
+        /// Sets the speed factor to the quarter under the current touch. The model is written only
+        /// when the quarter changes, so a drag within one quarter does not restart the label
+        /// animations.
+        /// </summary>
+        private void SelectSpeedAtTouch()
+        {
+            float fraction;
+            if (!TryGetTouchedFraction(out fraction))
+            {
+                return;
+            }
+
+            float factor = FractionToSpeedFactor(fraction);
+            if (!Mathf.Approximately(_model.SpeedFactor.Value, factor))
+            {
+                _model.SpeedFactor.Value = factor;
+            }
+        }
+
+        /// <summary>
+        /// Projects the current touch onto the touch area and returns how far along its width it
+        /// lies, from 0 at the left edge to 1 at the right edge. Touches beyond an edge count as
+        /// that edge.
+        /// </summary>
+        private bool TryGetTouchedFraction(out float fraction)
+        {
+            fraction = 0f;
+
+            Camera eventCamera = UICamera.currentCamera;
+            if (eventCamera == null || UICamera.currentTouch == null)
+            {
+                return false;
+            }
+
+            Transform area = _speedProgressbarTouchArea.transform;
+            Plane plane = new Plane(area.forward, area.position);
+            Ray ray = eventCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+
+            float distance;
+            if (!plane.Raycast(ray, out distance))
+            {
+                return false;
+            }
+
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            Vector3[] corners = _speedProgressbarTouchArea.localCorners;
+            float x = area.InverseTransformPoint(ray.GetPoint(distance)).x;
+            fraction = Mathf.InverseLerp(corners[0].x, corners[2].x, x);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds up, so the chosen quarter always covers the touched point: 0.6 gives 0.75. The
+        /// left edge gives MinSpeedFactor, never 0.
+        /// </summary>
+        private static float FractionToSpeedFactor(float fraction)
+        {
+            float factor = Mathf.Ceil(fraction / SpeedFactorStep) * SpeedFactorStep;
+            return Mathf.Clamp(factor, MinSpeedFactor, MaxSpeedFactor);
+        }
+
         private void SetSpeedProgressbar(float value)
         {
             // Mathf.RoundToInt rounds halves to the nearest even number. With 8 segments, a factor
@@ -173,9 +280,9 @@
         /// </summary>
         private void OnPlusButtonPressed()
         {
-            if (_model.SpeedFactor.Value < 1)
-            {
-                _model.SpeedFactor.Value += 0.25f;
+            if (_model.SpeedFactor.Value < MaxSpeedFactor)
+            {
+                _model.SpeedFactor.Value += SpeedFactorStep;
             }
         }
 
@@ -185,10 +292,27 @@
         /// </summary>
         private void OnMinusButtonPressed()
         {
-            if (_model.SpeedFactor.Value > 0.25f)
-            {
-                _model.SpeedFactor.Value -= 0.25f;
-            }
+            if (_model.SpeedFactor.Value > MinSpeedFactor)
+            {
+                _model.SpeedFactor.Value -= SpeedFactorStep;
+            }
+        }
+
+        /// <summary>
+        /// Reacts when the finger goes down, not on release. A press sent by a keyboard or
+        /// controller has no position on the bar, so it is ignored.
+        /// </summary>
+        private void OnSpeedProgressbarPressed(GameObject sender, bool pressed)
+        {
+            if (pressed && UICamera.currentScheme != UICamera.ControlScheme.Controller)
+            {
+                SelectSpeedAtTouch();
+            }
+        }
+
+        private void OnSpeedProgressbarDragged(GameObject sender, Vector2 delta)
+        {
+            SelectSpeedAtTouch();
         }
 
         /// <summary>
